The credits only respond to an upward swipe, which speeds them up. There is no way to slow them down to read a long block such as the special thanks. A quick downward swipe should slow the scroll for a moment, and the speed should then return to normal on its own.

In ControlInputTouch, the first touch still in contact is tested on each Moved frame. It computes direction as (initTouchPos - touch.position).normalized, so the vector points opposite to the finger's movement. If the dot product with -Vector2.up is above 0.8, the finger moved more than 20 pixels, and gestureTime is under maxSwipeTime, creditSpeed becomes 0.3. Invoke("NormalSpeed", 2) then brings it back to 0.1. A downward swipe fails the dot test and changes nothing, so the only speed controls are "faster" and "pause while held". Pausing means keeping a finger on the screen, which covers the text being read.

The smallest fitting change mirrors the existing test. A finger moving down gives a direction pointing up, so I check Vector2.Dot(direction, Vector2.up) > 0.8 under the same distance and time limits and set a slower speed. I compute the distance-and-time condition once as a bool and branch on direction, so the two thresholds cannot drift apart. The slow value becomes a static readonly field next to maxSwipeTime, in the same style as the other display constants. I set it to 0.05, half of the 0.1 that NormalSpeed restores. A separate pause or rewind mode would need a lower bound check that Update does not have, because Update only stops at the top via FinalTexture.

The restore path needs no change. NormalSpeed is already scheduled on every Moved frame whatever the gesture, so a slow swipe returns to 0.1 about two seconds after its first Moved frame, just as a fast one does. A slow swipe right after a fast one simply overrides the speed, and the pending NormalSpeed calls still reset it. Two comments need updating. The creditSpeed summary says a swipe sets 0.3, and the scheduling comment says the reset "lowers" the speed, which is no longer true after a slow swipe. A test should pin down both directions and check that a short or slow drag leaves the speed alone.

For example, with an origin of (100,200) and a current position of (100,100) at 0.2 s, the direction is (0,1). Today nothing changes. With the new lines creditSpeed becomes 0.05. An origin of (100,100) and a position of (100,200) still give 0.3. A 10-pixel drag in either direction still leaves the speed as it is.

@@ -72,14 +72,20 @@
 	private static readonly float copyrightsStartYPosition = -7000;
 	/// <summary>
 	/// Scroll speed in local units per second, since it is multiplied by Time.deltaTime. Being
-	/// public, an inspector value can replace 0.1946. A swipe sets it to 0.3 and NormalSpeed sets
-	/// it to 0.1, so the starting value does not come back after the first swipe.
+	/// public, an inspector value can replace 0.1946. An upward swipe sets it to 0.3, a downward
+	/// swipe to slowSwipeSpeed, and NormalSpeed sets it to 0.1, so the starting value does not
+	/// come back after the first swipe.
 	/// </summary>
 	public float creditSpeed = 0.1946f;
 	/// <summary>
 	/// Upper limit, in seconds, on how long a gesture may take and still count as a swipe.
 	/// </summary>
 	private float maxSwipeTime = .5f;
+	/// <summary>
+	/// Speed set by a quick downward swipe. It is half the 0.1 that NormalSpeed restores, so a
+	/// reader can linger on a block before the speed returns to normal.
+	/// </summary>
+	private static readonly float slowSwipeSpeed = 0.05f;
 	
 	//Credits's Data Path
 	private static readonly List<string> projectManagerList = new List<string> () {"Arlo Penfield"};
@@ -454,15 +460,19 @@
 					// of (100,200) give (0,-1), and the dot product with -up is 1.
 					Vector2 direction = (initTouchPos - touch.position).normalized;
 					
-					// A dot product above 0.8 means within about 37 degrees of straight up. The
-					// finger must also have moved more than 20 pixels within 0.5 seconds. Only
-					// then is the speed raised to 0.3.
-					if (Vector2.Dot(direction, -Vector2.up) > 0.8 && Vector2.Distance(initTouchPos,touch.position) > 20f && gestureTime < maxSwipeTime) {
+					// A dot product above 0.8 means within about 37 degrees of straight up or
+					// straight down. The finger must also have moved more than 20 pixels within
+					// 0.5 seconds. An upward swipe raises the speed to 0.3 and a downward swipe
+					// (direction pointing up) lowers it to slowSwipeSpeed.
+					bool isSwipe = Vector2.Distance(initTouchPos,touch.position) > 20f && gestureTime < maxSwipeTime;
+					if (isSwipe && Vector2.Dot(direction, -Vector2.up) > 0.8) {
 						creditSpeed = 0.3f;
+					} else if (isSwipe && Vector2.Dot(direction, Vector2.up) > 0.8) {
+						creditSpeed = slowSwipeSpeed;
 					}
 					// Scheduled on every Moved frame, swipe or not, so several resets can be
-					// pending at once. The earliest one lowers the speed about two seconds after
-					// the touch's first Moved frame.
+					// pending at once. The earliest one sets the speed back to 0.1 about two
+					// seconds after the touch's first Moved frame.
 					Invoke ("NormalSpeed", 2);
 				}
 			}
